When the from and to values of the invoice date or Num1 filter are entered in reverse order, the filter matches nothing, so the user sees an empty list with no explanation. The range should work whichever end is typed first. Correctly ordered ranges must keep selecting the same invoices.

Both filters turn the Both case into two plain bounds: the column must be at least the Az value and at most the Ta value. That only works if Az is the smaller one. If the two ends are swapped, the condition contradicts itself and no invoice head can satisfy it. The query stays valid, so an empty list looks just like a range that really has no invoices. I assume ReturnShartMode yields Both for a reversed pair, since it has no visibly separate mode for that; this still has to be checked.

I could compare the two values in C# and swap them, but that depends on how Date1 and Num1 are typed and ordered on the filter object. Letting the database decide is safer: the fragment accepts a row that lies between the ends in one order or in the other. The comparison then follows the same column ordering the filter already relies on. Each end is formatted once through ShartDate or ShartNumber, as today, and used in both halves.

Take Num1 with Az 200 and Ta 100, assuming ShartNumber writes plain digits. Today the fragment asks for Num1 >= 200 AND Num1 <= 100, which nothing meets. With the new form the second half asks for Num1 >= 100 AND Num1 <= 200, so invoice 150 is found. With Az 100 and Ta 200 the first half is today's condition and the second is impossible, so the selection is unchanged. A row whose column is null still fails both halves.

The OR needs outer parentheses, because the fragment is joined to other conditions: the ErsalFaktor part of this class concatenates the date and Num1 fragments one after the other. Without them the OR would escape the neighbouring conditions. The fragment still starts with " AND", and the summary that spells out the result for both dates has to describe the new form. A test should pin down reversed and ordered ranges for both columns, with both filters combined so the grouping is exercised too.

@@ -23,8 +23,9 @@
         /// <summary>
         /// ReturnShartMode picks the case from which of the from (Az) and to (Ta) dates are given.
         /// Each fragment starts with " AND" so it can be appended to an existing WHERE clause. When
-        /// both are given, the result is " AND tbl_axFaktorHead.Date1 &gt;= X AND
-        /// tbl_axFaktorHead.Date1 &lt;= Y", with X and Y formatted by GeneralDAL.ShartDate.
+        /// both are given, X and Y (formatted by GeneralDAL.ShartDate) may come in either order:
+        /// the result is " AND ((tbl_axFaktorHead.Date1 &gt;= X AND tbl_axFaktorHead.Date1 &lt;= Y)
+        /// OR (tbl_axFaktorHead.Date1 &gt;= Y AND tbl_axFaktorHead.Date1 &lt;= X))".
         /// </summary>
         private String ReturnShartDateFaktorForErsal(axReportFilterNew axFil)
         {
@@ -37,7 +38,13 @@
                     return " AND tbl_axFaktorHead.Date1 <= " + GeneralDAL.ShartDate(axFil.TaFaktorHead.Date1);
 
                 case cynevoUtility.ShartCheckMode.ShartModeStateDALC.Both:
-                    return " AND tbl_axFaktorHead.Date1 >= " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_axFaktorHead.Date1 <= " + GeneralDAL.ShartDate(axFil.TaFaktorHead.Date1);
+                    {
+                        // The outer parentheses keep the OR apart from the other conditions.
+                        var shartAz = GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1);
+                        var shartTa = GeneralDAL.ShartDate(axFil.TaFaktorHead.Date1);
+                        return " AND ((tbl_axFaktorHead.Date1 >= " + shartAz + " AND tbl_axFaktorHead.Date1 <= " + shartTa + ")" +
+                               " OR (tbl_axFaktorHead.Date1 >= " + shartTa + " AND tbl_axFaktorHead.Date1 <= " + shartAz + "))";
+                    }
 
                 // Equal uses only the Az value.
                 case cynevoUtility.ShartCheckMode.ShartModeStateDALC.Equal:
@@ -64,7 +71,12 @@
                     return " AND tbl_axFaktorHead.Num1 <= " + GeneralDAL.ShartNumber(axFil.TaFaktorHead.Num1);
 
                 case cynevoUtility.ShartCheckMode.ShartModeStateDALC.Both:
-                    return " AND tbl_axFaktorHead.Num1 >= " + GeneralDAL.ShartNumber(axFil.AzFaktorHead.Num1) + " AND tbl_axFaktorHead.Num1 <= " + GeneralDAL.ShartNumber(axFil.TaFaktorHead.Num1);
+                    {
+                        var shartAz = GeneralDAL.ShartNumber(axFil.AzFaktorHead.Num1);
+                        var shartTa = GeneralDAL.ShartNumber(axFil.TaFaktorHead.Num1);
+                        return " AND ((tbl_axFaktorHead.Num1 >= " + shartAz + " AND tbl_axFaktorHead.Num1 <= " + shartTa + ")" +
+                               " OR (tbl_axFaktorHead.Num1 >= " + shartTa + " AND tbl_axFaktorHead.Num1 <= " + shartAz + "))";
+                    }
 
                 case cynevoUtility.ShartCheckMode.ShartModeStateDALC.Equal:
                     return " AND tbl_axFaktorHead.Num1 = " + GeneralDAL.ShartNumber(axFil.AzFaktorHead.Num1);
